Every visit to the guestbook form starts blank, so someone who posts regularly has to type their name, email, qq number, home page and location again each time, and pick their sex again too. The form should remember what a visitor entered on their last successful post and fill those fields in when they come back. Title and message body should not be remembered. The stored details should last a reasonable time, such as a month. They should come back intact when they contain Chinese text or characters like "&" and "=". Saving and redirecting after a post must work exactly as today.

Today `Page_Load` has an empty `if(!IsPostBack)` block, so the form comes up with whatever the markup defaults are. The only real work is in `OkButton_Click`. When the page validators pass, it builds the INSERT for the GBook table from the text boxes and selects, runs it through `obj.SqlFunction`, and calls `Response.Redirect("GBook.aspx")`. Nothing about the poster survives that redirect. A returning visitor gets the same empty Name, Email, qq, HomePage and FromWhere fields and the default Sex choice every time. That is the gap I want to close, and the empty `!IsPostBack` block is where the filling naturally goes.

The obvious place to keep this is a persistent cookie written on a successful post. Session state would be lost as soon as the session ends, which defeats the point. A database lookup would need some way to identify the visitor in the first place. A single cookie with subkeys, one per field, keeps everything together and needs nothing beyond `System.Web`, which the file already imports. I name the cookie and its lifetime in two private constants next to the other fields, `PosterCookie` and `PosterCookieDays` with a value of 30, so they are easy to find and adjust.

Writing happens in a new `SavePoster` method called right before `Response.Redirect`. `Response.Redirect` ends the response, but cookies already added to `Response.Cookies` still go out in the headers of that redirect, so the order matters and the call has to come first. `SavePoster` is only reached in the `else` branch, after the insert has been issued. A visitor whose form fails validation therefore does not overwrite what was remembered from a good post. I fix the expiry at `DateTime.Now.AddDays(PosterCookieDays)` so the details outlive the browser session.

Subkey cookies are stored as `key=value&key=value`. My understanding is that ASP.NET neither encodes subkey values on write nor decodes them on read, so raw values are unsafe. A FromWhere of "A&B" would be split into a value "A" and a stray key "B", and Chinese text is not reliably carried in a cookie header at all. So every value goes through `HttpUtility.UrlEncode` on write and `HttpUtility.UrlDecode` on read. For example, a Name of "小明" is stored as "%e5%b0%8f%e6%98%8e" under the `Name` subkey and comes back as "小明". "A&B" is stored as "A%26B" and comes back as "A&B". Under the present code neither value ever reaches a cookie, and the next visit shows empty fields.

Reading happens in `LoadPoster`, called from the `!IsPostBack` block only. On a postback the controls already hold what the user just submitted, and overwriting them from the cookie would throw away their edits. If the request has no cookie of that name, the method returns and the page looks exactly as it does today. For each field I use a small helper, `ReadPosterValue`, which takes the current value as a fallback. If a subkey is missing, the markup default stays in place instead of being blanked. This matters if, for instance, the HomePage input starts with some prefilled text, and it also covers an older or hand-edited cookie that lacks a key.

Sex is an `HtmlSelect`, and I do not want to assign an arbitrary string to its `Value`. If the remembered value no longer matches any option, because the options changed or the cookie was tampered with, the behaviour of that setter is not something I want to rely on. So `SelectPosterValue` looks the value up with `Items.FindByValue`. It sets `SelectedIndex` only when an item exists and otherwise leaves the default selection alone. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported.

I deliberately leave out Title and Content, since each post has its own subject and body. I also leave out the face picture. The `Face` image next to `selectFace` is probably kept in step by client-side script in the markup. Restoring only the select would show a selected face that does not match the picture, and I have no mapping in this class from a face value to an image path. That could be a later addition once the markup is checked. The client address and the time are not user input and are not worth remembering.

Nothing about the insert changes. The column list, the `SqlSafe` quoting, `Tool.HtmlToText` on Title and Content, `IsRe` fixed at 1 and `Pic` from `selectFace.Value` all stay as they are. The validation-failure path still writes `Tool.java_page("*号为必填栏目")` and saves nothing. The only new visible effect of a successful post is one extra `Set-Cookie` header on the redirect response. The header comment at the top of the class claims `Page_Load` does nothing, so I update it to describe the prefill and the cookie. I also extend the comment above the redirect to say the cookie is written first.

A test should pin down several things. A successful post sets a cookie named "GBookPoster" with the five text subkeys and `Sex`, URL-encoded, expiring 30 days out. A later GET with that cookie prefills Name, Email, qq, HomePage and FromWhere and selects the matching Sex option. A cookie with an unknown Sex value or a missing subkey leaves the defaults untouched. A postback does not reapply the cookie over submitted values. A failed validation writes no cookie. Round-tripping "小明" and "A&B" should come back byte for byte.

The public surface stays the same. `tool`, `obj` and `s` stay public fields with the same names, and every new member is private. Any page that hosts this control keeps working without changes.

@@ -1,7 +1,9 @@
 /*
- * Guestbook entry form. Page_Load does nothing. OkButton_Click checks the page validators; when
- * they pass, it inserts a GBook row built from the text boxes, the selects and the client address,
- * then redirects to GBook.aspx.
+ * Guestbook entry form. On the first load Page_Load fills the poster's details (name, email, sex,
+ * qq, home page, location) from the cookie written by their last successful post. OkButton_Click
+ * checks the page validators; when they pass, it inserts a GBook row built from the text boxes,
+ * the selects and the client address, remembers the poster's details in that cookie, then
+ * redirects to GBook.aspx.
  */
 namespace galriLor.UserControls
 {
@@ -35,10 +37,14 @@
 		public Database obj=new Database();
 		public Security s=new Security();
 
+		private const string PosterCookie="GBookPoster";
+		private const int PosterCookieDays=30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
+				LoadPoster();
 			}
 		}
 
@@ -69,6 +75,53 @@
 			return value==null?null:value.Replace("'","''");
 		}
 
+		// Fills the poster fields from the cookie written by the last successful post, so a
+		// returning visitor does not have to type them again. Title and Content are never kept.
+		private void LoadPoster()
+		{
+			HttpCookie cookie=Request.Cookies[PosterCookie];
+			if(cookie==null)
+				return;
+			Name.Text=ReadPosterValue(cookie,"Name",Name.Text);
+			Email.Text=ReadPosterValue(cookie,"Email",Email.Text);
+			qq.Value=ReadPosterValue(cookie,"qq",qq.Value);
+			HomePage.Value=ReadPosterValue(cookie,"HomePage",HomePage.Value);
+			FromWhere.Value=ReadPosterValue(cookie,"FromWhere",FromWhere.Value);
+			SelectPosterValue(Sex,ReadPosterValue(cookie,"Sex",null));
+		}
+
+		// Remembers the poster fields for PosterCookieDays days. Values are URL-encoded so that
+		// Chinese text and characters such as '&' or '=' survive the subkey format.
+		private void SavePoster()
+		{
+			HttpCookie cookie=new HttpCookie(PosterCookie);
+			cookie.Values["Name"]=HttpUtility.UrlEncode(Name.Text);
+			cookie.Values["Email"]=HttpUtility.UrlEncode(Email.Text);
+			cookie.Values["Sex"]=HttpUtility.UrlEncode(Sex.Value);
+			cookie.Values["qq"]=HttpUtility.UrlEncode(qq.Value);
+			cookie.Values["HomePage"]=HttpUtility.UrlEncode(HomePage.Value);
+			cookie.Values["FromWhere"]=HttpUtility.UrlEncode(FromWhere.Value);
+			cookie.Expires=DateTime.Now.AddDays(PosterCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		// Returns the decoded subkey, or current when the cookie does not hold that key.
+		private static string ReadPosterValue(HttpCookie cookie,string key,string current)
+		{
+			string value=cookie.Values[key];
+			return value==null?current:HttpUtility.UrlDecode(value);
+		}
+
+		// Selects the option with the given value; leaves the selection alone when there is none.
+		private static void SelectPosterValue(HtmlSelect select,string value)
+		{
+			if(value==null)
+				return;
+			ListItem item=select.Items.FindByValue(value);
+			if(item!=null)
+				select.SelectedIndex=select.Items.IndexOf(item);
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			// When validation fails, the output of Tool.java_page for the required-fields message
@@ -86,8 +139,10 @@
 					       "','"+SqlSafe(Email.Text)+"','"+DateTime.Now+"','"+SqlSafe(this.Page.Request.UserHostAddress)+"',1,'"
 					       +SqlSafe(Sex.Value)+"','"+SqlSafe(qq.Value)+"','"+SqlSafe(HomePage.Value)+"','"+SqlSafe(FromWhere.Value)+"','"+SqlSafe(selectFace.Value)+"')";
 				obj.SqlFunction(sqlstr);
-				// Response.Redirect ends the response, so the form is not rendered again after
-				// saving.
+				// The poster's details are remembered before the redirect, because the cookie has
+				// to go out with the redirect response. Response.Redirect ends the response, so the
+				// form is not rendered again after saving.
+				SavePoster();
 				Response.Redirect("GBook.aspx");
 			}
 		}
